The XML row accessor does not read and write attribute text in one consistent way. Reading parses numbers with the machine's current culture. Writing by index uses plain ToString, while writing by name goes through XAttribute's XML formatting. As a result, a value like "1.5" is misread where the decimal separator is a comma. A boolean attribute of "1" or "0" cannot be read, and infinities written as "INF" do not parse. Values should round-trip identically on every machine, using XML's culture-independent form. Missing attributes should behave exactly as they do today.

The accessor has two write paths and one read path, and they disagree. `SetValue<T>(string name, T value)` calls `_element.SetAttributeValue(name, value)`. XAttribute formats primitives through its own XML conversion, so a double becomes text like "1.5" or "INF" and a bool becomes "true". `SetValue<T>(int index, T value)` instead assigns `value.ToString()`. That is culture-sensitive for numbers and gives "True" for a bool. On the read side, `_Convert<T>` calls `Convert.ToInt32`, `Convert.ToDouble`, `Convert.ToInt64` and `Convert.ToDecimal` without a format provider, so they use the current culture. The doc comment on `_Convert` already admits this.

Here is one concrete case on a machine whose decimal separator is a comma. `SetValue("price", 1.5)` stores "1.5" through XAttribute. `GetValue<double>("price")` then hands "1.5" to `Convert.ToDouble` under that culture, and the result is not 1.5. The value the accessor just wrote does not come back. Going the other way, `SetValue(0, 1.5)` stores "1,5", a form no other XML reader expects. The same attribute file gives different numbers depending on where it is opened, and that is a correctness bug rather than a cosmetic one.

Booleans have a related gap. XML's boolean type allows "1" and "0" as well as "true" and "false", but `Convert.ToBoolean` accepts only the words. An attribute flag="1" makes `GetValue<bool>("flag")` throw a FormatException. `GetValue<bool>("flag", false)` swallows that and quietly returns false, which is worse than an exception because the caller believes it read the data. Doubles have the same kind of hole. `SetAttributeValue` writes infinity as "INF" or "-INF", and no .NET culture parses those tokens.

My fix makes the read path culture-independent and teaches it the XML-only tokens. I also make the index write path produce the same XML form that the name write path already produces. The name write path stays untouched, because its output is already the target format.

For reading, I keep using `Convert` and pass `CultureInfo.InvariantCulture` instead of switching to `XmlConvert.ToInt32` and friends. The main reason is the null case. `Convert.ToInt32(null, provider)` still returns 0, `Convert.ToDouble(null, provider)` returns 0, and `Convert.ToBoolean(null)` returns false. The comment on `GetValue<T>(int i)` and the missing-attribute branch of `GetValue<T>(string name, T defaultValue)` both rely on that behaviour. `XmlConvert` would throw on null instead. `Convert` also keeps the same number styles as today: thousands separators are allowed for double, and the Number style applies for decimal. Only the culture changes, which keeps the change narrow. The char branch stays as it is, since no culture is involved.

Two small static helpers cover the special tokens. `_ToBoolean` trims the text, maps "1" to true and "0" to false, and otherwise falls back to `Convert.ToBoolean`. So "True", "false" and null behave exactly as before. `_ToDouble` trims, maps "INF" and "-INF" to the infinities, and otherwise calls `Convert.ToDouble` with the invariant culture. That culture's NaN symbol is "NaN", which matches what XAttribute writes, so no extra mapping is needed for it.

For the index write path, I considered calling `XAttribute.SetValue(object)` on the attribute, which would share XAttribute's formatting exactly. But it throws ArgumentNullException for a null value, while the current `value.ToString()` throws NullReferenceException. A nullable with no value currently writes an empty string, and XAttribute would reject it. I want those outcomes unchanged, so a private `_ToXmlString<T>` formats bool, double and float with `XmlConvert.ToString`. Any other IFormattable is written with the invariant culture, and everything else falls back to `value.ToString()`. A null reference therefore still ends in `value.ToString()` and throws as before. A null nullable boxes to null and still ends in `Nullable.ToString()`, which gives "". The receiver `Attributes.ElementAt(index)` is still evaluated before the right-hand side, so a bad index still throws ArgumentOutOfRangeException first.

Some visible differences come with this, and I accept them as part of the fix. `SetValue(0, true)` now stores "true" instead of "True". That matches what `SetValue("flag", true)` has always stored, and the reader accepts both spellings. Doubles written by index become invariant and round-trippable, and infinities become "INF". DateTime and other IFormattable values written by index now use the invariant culture instead of the machine's. That removes machine dependence for them too, even though `_Convert` cannot read them back.

One edge case needs care: existing files that were written by index on a comma-decimal machine. Such a file can contain "1,5". Read with the invariant culture and thousands allowed, that no longer means one and a half. Those files were already inconsistent with everything written by name, and with any non-.NET consumer. Today's code reads them correctly only on a machine with the same culture as the writer. I am choosing the XML form as the single truth, because it is what XAttribute, and therefore half this class, already uses.

The model loading code builds an accessor per element and passes it to `ReadData`, which probably reads values through `GetValue`. Those calls keep compiling and keep their signatures. Their results change only where they were culture-dependent or threw on valid XML booleans. No public member is renamed or added, and the new helpers are private. The only new imports are System.Globalization for `CultureInfo` and System.Xml for `XmlConvert`. System.Xml ships with the framework and is what System.Xml.Linq builds on anyway.

Tests should pin down several cases. Set the thread culture to a comma-decimal culture and check that `GetValue<double>` on "1.5" returns 1.5. In the same culture, `SetValue(0, 1.5)` should store "1.5", and `SetValue(0, true)` should store "true". On "1", "0", " 1 " and "True", `GetValue<bool>` should return true, false, true and true. "INF" and "-INF" should read as the infinities, and "NaN" as NaN. A missing attribute should still give 0 from `GetValue<int>(name)` and false from `GetValue<bool>(name)`. `GetValue<char>` on a missing attribute should still throw. `SetValue<string>(0, null)` should still throw NullReferenceException.

Finally, the doc comment on `_Convert` currently documents the culture dependence as expected behaviour. Once the parsing is invariant that comment would be false, so I rewrite it. The new comment states the XML-form reading, the extra tokens, and the unchanged null results.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace brimebex.Layers.DAL
@@ -127,7 +129,9 @@
 
         public void SetValue<T>(int index, T value)
         {
-            Attributes.ElementAt(index).Value = value.ToString();
+            // Written in the same culture-independent XML form that SetValue<T>(string, T) gets
+            // from XAttribute, so values written either way read back alike on any machine.
+            Attributes.ElementAt(index).Value = _ToXmlString(value);
         }
 
         public void SetValue<T>(string name, T value)
@@ -137,8 +141,9 @@
         }
 
         /// <summary>
-        /// Numbers are parsed with the current culture. For example, "1.5" fails for double where
-        /// the decimal separator is a comma.
+        /// Attribute text is read in its XML form, independent of the current culture: numbers
+        /// use the invariant culture, double also accepts INF and -INF, and bool also accepts 1
+        /// and 0. A null string still gives 0 for numbers and false for bool.
         /// </summary>
         private T _Convert<T>(string strValue)
         {
@@ -146,7 +151,7 @@
             object o = null;
             if (typeof(int) == tType)
             {
-                o = Convert.ToInt32(strValue);
+                o = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
             }
             else if (typeof(string) == tType)
             {
@@ -154,15 +159,15 @@
             }
             else if (typeof(Boolean) == tType)
             {
-                o = Convert.ToBoolean(strValue);
+                o = _ToBoolean(strValue);
             }
             else if (typeof(double) == tType)
             {
-                o = Convert.ToDouble(strValue);
+                o = _ToDouble(strValue);
             }
             else if (typeof(long) == tType)
             {
-                o = Convert.ToInt64(strValue);
+                o = Convert.ToInt64(strValue, CultureInfo.InvariantCulture);
             }
             else if (typeof(char) == tType)
             {
@@ -170,13 +175,72 @@
             }
             else if (typeof(decimal) == tType)
             {
-                o = Convert.ToDecimal(strValue);
+                o = Convert.ToDecimal(strValue, CultureInfo.InvariantCulture);
             }
             else
             {
                 throw new NotSupportedException();
             }
             return (T)o;
+        }
+
+        //xs:boolean also allows 1 and 0, which Convert.ToBoolean rejects
+        private static bool _ToBoolean(string strValue)
+        {
+            if (strValue != null)
+            {
+                string trimmed = strValue.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(strValue);
+        }
+
+        //XML writes infinities as INF and -INF, which no culture parses
+        private static double _ToDouble(string strValue)
+        {
+            if (strValue != null)
+            {
+                string trimmed = strValue.Trim();
+                if (trimmed == "INF")
+                {
+                    return double.PositiveInfinity;
+                }
+                if (trimmed == "-INF")
+                {
+                    return double.NegativeInfinity;
+                }
+            }
+            return Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+        }
+
+        //Formats a value the way XAttribute does; null still fails in value.ToString()
+        private static string _ToXmlString<T>(T value)
+        {
+            object o = value;
+            if (o is bool)
+            {
+                return XmlConvert.ToString((bool)o);
+            }
+            if (o is double)
+            {
+                return XmlConvert.ToString((double)o);
+            }
+            if (o is float)
+            {
+                return XmlConvert.ToString((float)o);
+            }
+            if (o is IFormattable)
+            {
+                return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 }
